The disc image builder in the test helpers can only lay out a folder as one chain: each entry points right to the next name and the left pointer is always zero. Real XDVDFS images store each folder as a binary search tree that branches both ways, so the reader's handling of left branches is never exercised by any fixture. Tests need a way to ask for tree-shaped folders, at every level of the image, while every existing call keeps producing exactly the same bytes as today.

Today `Folder` sorts a folder's nodes by name, ignoring case. It writes each child's data or subtable through `Put` and builds the entries in one pass, appending each to `table` as it goes. The only link an entry carries is the right pointer at offset 2. It is computed as `(table.Length + entry.Length) / 4` when another entry follows, and as 0 for the last one. Bytes 0 and 1, the left pointer, are never touched, so they stay zero. Every table the helper produces is therefore a degenerate tree that leans entirely right.

That is a real gap for the tests. A reader that only follows right pointers would pass every current fixture, including the nested "media" folder and the one written at partition 0x2080000. It would still fail on images whose folders branch left. What I want is an opt-in layout in which each folder is a balanced search tree. The default must stay the chain, so nothing that exists today changes.

The difficulty with the present loop is that it writes each entry's pointers at the moment it appends the entry. In a tree, an entry's children are not the next entry in name order. Their offsets depend on where whole subtrees land. So I split the work in two. The first pass keeps the existing order of side effects: it walks the sorted nodes, calls `Folder` or `Put` for each child exactly as before, and builds the entry bytes with sector, size, attribute, name length and name. It stores those bytes in an array indexed by sorted position instead of writing them out. Keeping this pass in name order matters because `Put` hands out sectors from `free`. If the walk were reordered, the data sectors of every image would shift, and that would show even in chain mode.

The second pass decides the layout. It produces an order list of sorted indices and a pair of child indices per entry, with -1 meaning none. For the chain, the order is 0, 1, 2 and so on, with no left child and a right child of i + 1 for every entry but the last. For the tree, a small recursive local function takes a range lo..hi and picks `mid = (lo + hi + 1) / 2`. It appends mid to the order, then recurses into the left half and then the right half, and records the two returned roots as the children. That is a pre-order layout: the root sits at offset 0, then the whole left subtree, then the whole right subtree. Once the order is known, offsets are running sums of entry lengths. Each pointer is the child's offset divided by 4, or 0 when there is no child.

Using 0 as "no child" is safe in both layouts. The only entry at offset 0 is the first one written, and it is never anyone's child. In the chain it is the first name. In the tree it is the root of the whole folder. So a nonzero pointer always means a real child, which is how the existing chain already ended.

I choose the upper middle rather than `(lo + hi) / 2` for a concrete reason. The game fixture's root folder has two entries, "default.xex" and "media". With the lower middle, the root would be "default.xex" with only a right child, which is the very chain the tests already cover. With the upper middle, "media" becomes the root and "default.xex" hangs off its left pointer, so even the smallest folders exercise the left branch. For three names the two choices agree on the middle one anyway.

For the two-entry root, the current lines give this: "default.xex" at offset 0, 28 bytes long (14 + 11 = 25, padded to 28), left 0, right 7. Then "media" at offset 28, left 0, right 0. In tree mode the result is "media" at offset 0, 20 bytes long (14 + 5 = 19, padded to 20), left 5, right 0. Then "default.xex" at offset 20 with both pointers 0. In chain mode the new lines reproduce the old bytes exactly. The offset of entry i + 1 is the sum of the lengths before it, which is what `table.Length + entry.Length` was, and the left pointer is still written as 0.

For the public surface, the existing `Write(string path, long partition, params Node[] root)` becomes a one-line overload that passes `balanced: false` to a new `Write(string path, long partition, bool balanced, params Node[] root)`. The body moves into the new overload, where `Folder` can read `balanced`. I considered an optional parameter instead, but ahead of a `params` array it would take the position where every caller now passes its nodes, and C# does not allow one after it. Callers such as `Xdvdfs.Write(iso, 0, GameTree())` and `Xdvdfs.Write(other, 0, new Node("setup.exe", Xex))` still bind to the first overload. An int literal does not convert to bool, and a Node does not either, so there is no ambiguity and nothing they get changes. A test that wants trees writes `Xdvdfs.Write(iso, 0, true, GameTree())`.

Edge cases. An empty folder gives an empty range: the recursion returns -1 at once, the order is empty, the table is empty, and `Put` still takes one sector as before. A single-entry folder is its own root with no children in either mode. The flag applies to every folder, because the recursive `Folder` calls read the same captured `balanced`. The nested "media" table is therefore a tree too, though with one entry it looks the same. Pointers remain 16-bit, and the cast from the long offset to ushort has the same limit the chain already had. That is far beyond any fixture here.

Some comments have to change. The class summary promised only a chain, so it now describes both layouts. The comment explaining the right pointer, with its "after a 28-byte first entry it is 7" example, moves to where the pointers are actually written and now covers left pointers and the meaning of 0. The comments about sort order, subfolders being written before their parent's table, and the root table taking the highest sectors all stay true, because the first pass keeps that order.

What a test should pin down: the same `GameTree()` written with and without the flag should install or list identically through the reader. The tree-mode image is also worth checking on its own, to confirm the root table's first entry is "media" with a left pointer of 5, so a reader that ignores left branches would miss "default.xex". A folder of five or more names would additionally exercise a two-level tree with both children present on the root.

@@ -36,15 +36,24 @@
 /// <summary>A file (Data set) or a folder (Children set) of a disc image.</summary>
 public sealed record Node(string Name, byte[]? Data = null, params Node[] Children);
 
-/// <summary>Writes XDVDFS disc images: each folder's entries form a chain sorted by name, each
-/// pointing right to the next.</summary>
+/// <summary>Writes XDVDFS disc images: by default each folder's entries form a chain sorted by
+/// name, each pointing right to the next; on request they form a balanced search tree that also
+/// uses left pointers.</summary>
 public static class Xdvdfs
 {
     /// <summary>
     /// partition is the byte offset of the file system inside the image: 0 puts it at the start,
     /// and GameSetupTests also writes one at 0x2080000.
     /// </summary>
-    public static void Write(string path, long partition, params Node[] root)
+    public static void Write(string path, long partition, params Node[] root) => Write(path, partition, false, root);
+
+    /// <summary>
+    /// Like the other overload, but balanced true stores each folder as a binary search tree: the
+    /// upper middle name is the root at offset 0, names before it hang off its left pointer and
+    /// names after it off its right pointer, and the same holds in each subtree. Entries are laid
+    /// out root first, then the left subtree, then the right one.
+    /// </summary>
+    public static void Write(string path, long partition, bool balanced, params Node[] root)
     {
         using var file = File.Create(path);
         // Next free 2048-byte sector. It starts at 34, past sector 32, which holds the volume
@@ -63,10 +72,10 @@
         }
         (uint, uint) Folder(Node[] nodes)
         {
-            var table = new MemoryStream();
             // Entries are sorted by name, ignoring case. Subfolders are written before their
             // parent's table, so a table always lands after its contents.
             var sorted = nodes.OrderBy(n => n.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            var entries = new byte[sorted.Length][];
             for (var i = 0; i < sorted.Length; i++)
             {
                 var n = sorted[i];
@@ -74,18 +83,54 @@
                 // 14 fixed bytes plus the name, rounded up to a multiple of 4: "default.xex" has
                 // 11 characters, giving 25 bytes, padded to 28.
                 var entry = new byte[(14 + n.Name.Length + 3) & ~3];
-                // The offset of the next entry, counted in 4-byte units from the table start;
-                // after a 28-byte first entry it is 7. The last entry gets 0, which ends the
-                // chain.
-                var right = i + 1 < sorted.Length ? (table.Length + entry.Length) / 4 : 0;
-                BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(2), (ushort)right);
+                // The left and right pointers at offsets 0 and 2 are filled in below, once the
+                // layout of the table is known.
                 BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(4), sector);
                 BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(8), size);
                 // Attribute byte: 0x10 marks a folder, 0x80 a plain file.
                 entry[12] = (byte)(n.Data is null ? 0x10 : 0x80);
                 entry[13] = (byte)n.Name.Length;
                 Encoding.ASCII.GetBytes(n.Name).CopyTo(entry, 14);
-                table.Write(entry);
+                entries[i] = entry;
+            }
+            // The order of the entries in the table and the two children of each, -1 for none.
+            // The chain keeps name order with only right children; the tree puts the upper
+            // middle name first and recurses into each half, left before right.
+            var order = new List<int>();
+            var children = new (int Left, int Right)[sorted.Length];
+            int Subtree(int lo, int hi)
+            {
+                if (lo > hi) return -1;
+                var mid = (lo + hi + 1) / 2;
+                order.Add(mid);
+                var left = Subtree(lo, mid - 1);
+                children[mid] = (left, Subtree(mid + 1, hi));
+                return mid;
+            }
+            if (balanced) Subtree(0, sorted.Length - 1);
+            else
+                for (var i = 0; i < sorted.Length; i++)
+                {
+                    order.Add(i);
+                    children[i] = (-1, i + 1 < sorted.Length ? i + 1 : -1);
+                }
+            var offsets = new long[sorted.Length];
+            long at = 0;
+            foreach (var i in order)
+            {
+                offsets[i] = at;
+                at += entries[i].Length;
+            }
+            // A pointer is the child's offset in 4-byte units from the table start; after a
+            // 28-byte first entry it is 7. A missing child gets 0, which no child can have, since
+            // offset 0 holds the first entry.
+            var table = new MemoryStream();
+            foreach (var i in order)
+            {
+                var (left, right) = children[i];
+                BinaryPrimitives.WriteUInt16LittleEndian(entries[i].AsSpan(0), (ushort)(left < 0 ? 0 : offsets[left] / 4));
+                BinaryPrimitives.WriteUInt16LittleEndian(entries[i].AsSpan(2), (ushort)(right < 0 ? 0 : offsets[right] / 4));
+                table.Write(entries[i]);
             }
             // The finished table is stored like file data, and its sector and length go into the
             // parent entry.
